A guerrilla map entry knows when its event ends, and is often built with the current system time, yet it cannot say how long the event has left. A screen wanting a countdown must keep that time itself and do the subtraction, or trust the device clock, which may be wrong. Let an entry report the time left once a given span has passed since it was built. An event that is over should report zero, never a negative span. An entry built without a current time should say the answer is unknown. Everything existing must behave as before.

The entry already receives both halves of the answer. The constructor taking `_time` copies `limitDate` into `m_EndDate`, and its second parameter is documented as the current system time. But `_time` is only handed to the base constructor, and the class stores nothing of it for itself. Once construction is over, the entry knows its end but not the moment that end should be measured from.

What it does offer is easy to misuse for a countdown. `endTime` returns `m_EndTime`, which is `limitDate.TimeOfDay`, so the date is gone. Take an end of 2015/03/12 01:00 and a current time of 2015/03/10 21:00. Subtracting times of day gives minus 20 hours, while the real distance is 28 hours. The new calculation therefore has to start from `m_EndDate`, which keeps the date.

I want the time that was passed in to be the reference, not `DateTime.Now`. The tournament and dungeon detail screens build these entries with the server time from the response, and a player's device clock can be off or deliberately changed. If the class asked the device, two players could see different countdowns for the same event. So the entry keeps `_time`, and `GetRemainTime` takes the span elapsed since construction. A screen can measure that span however it already measures time, and the class needs no clock of its own.

A method taking a full `DateTime` for now would be a little simpler, but it leaves every caller to work out the present server time, which is the very bookkeeping I want to remove. A property without an argument would be frozen at the moment of construction and useless for a ticking label. An elapsed span covers both: `TimeSpan.Zero` gives the value at construction, and a growing span drives the countdown.

The other constructor has no current time, and the promotion exam data builds its entry that way. Returning zero there would claim the event is over, and falling back to the device clock would quietly mix two sources. I prefer to keep the stored time as a nullable `DateTime` and return a nullable `TimeSpan`, where null means the entry cannot tell. That constructor needs no new code, because the field is null unless it is set. The `_time` parameter keeps its type and stays required, so existing calls compile and construct as they do now.

With an end of 2015/03/10 23:30 and a current time of 21:00 the same day, `GetRemainTime` gives 2:30:00 for an elapsed span of zero and 2:20:00 after ten minutes. After three hours the raw difference is minus 30 minutes, and the method returns `TimeSpan.Zero`. At exactly two and a half hours the difference is already zero and is returned as it stands, so a caller can treat zero as ended without a separate check. Today the same entry offers only the end date and the time of day 23:30:00, with no trace of 21:00.

Two assumptions still have to be checked. Subtracting one `DateTime` from another ignores its kind, so `limitDate` and the passed time must be in the same time zone; they probably are, since both come from the server. And if a response carries no end, `limitDate` is whatever the base class leaves there, so the remaining time is only as meaningful as that value. I don't want to invent a special meaning for it here.

Tests should pin the 28 hour case across dates, because that is what a time-of-day shortcut would break, along with the running, exactly ended and long past cases, and null for an entry built from the dictionary alone. They should also confirm that `endDate` and `endTime` return what they did before. The header comment and the comment inside the second constructor both say the constructors differ only in their base call; that stops being true once one of them keeps `_time`, so both need rewording.

@@ -2,9 +2,10 @@
  * Builds a guerrilla event map entry from a parsed dictionary, on top of BaseMapData, whose
  * constructor sets limitDate. Each constructor copies limitDate into a stored end date and its
  * time of day, then rebuilds the inherited enemy and reward lists from the dictionary's enemyList
- * and rewardList entries and reads openLevel when present. The two constructors run the same steps
- * and differ only in which base constructor they call; the second passes a current time along.
- * endDate and endTime override base members to return the stored values.
+ * and rewardList entries and reads openLevel when present. The two constructors run the same steps,
+ * but the second also passes a current time to its base constructor and keeps it as the starting
+ * point for GetRemainTime. endDate and endTime override base members to return the stored values;
+ * GetRemainTime gives the time left until the end, or null when no current time was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	/// 日付は無視.
 	/// </summary>
 	private TimeSpan m_EndTime;
+
+	/// <summary>
+	/// 生成時に渡された現在システム時刻.
+	/// 残り時間計算の基準. 渡されていない場合はnull.
+	/// </summary>
+	private DateTime? m_CurrentTime;
 
 	/// <summary>
 	/// コンストラクタ.
@@ -75,8 +82,9 @@
 	public GuerrillaMapData( Dictionary<string,object> _dicData, DateTime _time )
 		:base( _dicData, _time )
 	{
-		// Same steps as the first constructor; only the base call, which also receives _time,
-		// differs.
+		// Kept so that GetRemainTime can count from the caller's clock instead of the device's.
+		m_CurrentTime = _time;
+		// From here on, the same steps as the first constructor.
 		m_EndDate = limitDate;
 		m_EndTime = limitDate.TimeOfDay;
 		m_EnemyDataList.Clear(); 
@@ -124,6 +132,25 @@
 	}
 
 	/// <summary>
+	/// 終了日時までの残り時間を取得する.
+	/// 端末の時計は使わず、生成時に渡された現在システム時刻と経過時間から計算する.
+	/// </summary>
+	/// <param name="_elapsed">生成時からの経過時間.</param>
+	/// <returns>残り時間. 終了済みならTimeSpan.Zero、現在システム時刻なしで生成した場合はnull.</returns>
+	public TimeSpan? GetRemainTime( TimeSpan _elapsed )
+	{
+		if( !m_CurrentTime.HasValue ){
+			return null;
+		}
+		// Uses the full end date, not m_EndTime, so an event ending on a later day counts correctly.
+		TimeSpan remain = m_EndDate - m_CurrentTime.Value - _elapsed;
+		if( remain < TimeSpan.Zero ){
+			return TimeSpan.Zero;
+		}
+		return remain;
+	}
+
+	/// <summary>
 	/// 文字列表現を取得する.
 	/// </summary>
 	/// <returns>マップID + 終了日.</returns>
